When any start-up step throws, the manager enters Fail and then does nothing. The only way forward is to call StartPatch again, which reruns the whole chain from the first step, including steps that already finished. The intro screen needs a way to tell that start-up has failed. It also needs to let the user retry from the step that failed, so finished work is not repeated.

Update wraps OnUpdate in a try/catch and sets Progress to Fail on any exception. OnUpdate's Fail case is empty, so the chain stops there. m_currentInitProcess still points at the step that was running, because NextStep assigns it before calling Init. A caller can restart with StartPatch, which sets Initialize. The next frame then calls NextStep(E_PatchType.VerifyUpdateApp) and starts over from the beginning. The main scene already calls StartPatch once and polls IsSuccessed. Nothing public but the Progress property reports failure, though, so the UI has to compare Progress itself to tell "still working" from "stopped".

I want two public additions. IsFailed mirrors IsSuccessed. RetryPatch resumes from the current step. I prefer re-entering the current step over reusing StartPatch: earlier steps such as VerifyUpdateApp_Process have finished, and running them again is wasted work. I also do not call Init directly inside RetryPatch. The caller is UI code outside Update's try/catch, so an exception thrown by Init would escape to the caller instead of turning into Fail. RetryPatch therefore only records a private flag and sets Progress back to Update. On the next frame the Update case sees the flag, clears it, and calls Init on the current step. OnProcess runs on the frame after that, which matches the rhythm of a normal NextStep entry. If Init fails again, the flag is already cleared and the manager drops back to Fail, so another retry is possible.

Edge cases:
- Retry outside Fail: RetryPatch logs a warning and does nothing. This keeps it from disturbing a running or finished chain.
- No step ever entered: if the failure happened before any step was set, m_currentInitProcess is null. The only sensible retry then is a fresh start, so RetryPatch sets Initialize.
- Chained failure: a step can fail inside OnProcess after calling NextStep. The current process is then the newly entered one, and that step is what gets re-entered.
- Step-level FailProcess: this only changes the step's own m_state, not the manager's Progress. Retry does not cover it, and nothing else needs to change for that.
- Existing comment: the one in the catch block saying no step is retried becomes false and has to be reworded.

For example, suppose LoadTable_Process.OnProcess throws. Today Progress becomes Fail, and every later frame does nothing. Calling StartPatch would go back through VerifyUpdateApp, and MainProgress would drop to 0 again. With the change, IsFailed returns true. After RetryPatch, the next frame calls LoadTable_Process.Init, which resets its m_state to Begin and restores the status message. Frames after that call its OnProcess. MainProgress stays at 0.1, the summed weight before LoadDataTable, and never jumps back. As a second case, calling RetryPatch while Progress is Success leaves Progress at Success and only logs.

A test should pin down several things:
- RetryPatch is ignored unless the manager is in Fail.
- After a failure in a later step, the next Update re-enters that same step, not VerifyUpdateApp.
- An Init that throws during retry leaves the manager in Fail and still retryable.

@@ -60,8 +60,11 @@
 
     public string MainMessage { get; set; }
     public bool IsSuccessed { get { return (Progress == PatchStep.Success); } }
+    public bool IsFailed { get { return (Progress == PatchStep.Fail); } }
 
     private Dictionary<E_PatchType, IInitializeProcess> m_dicInitializeProcesses = new Dictionary<E_PatchType, IInitializeProcess>();
+    // Set by RetryPatch so the next Update re-enters the current step through Init.
+    private bool m_retryCurrentStep;
     /// <summary>
     /// Set only by CreateInstance, so Get returns null until that has run.
     /// </summary>
@@ -127,6 +130,27 @@
         Progress = PatchStep.Success;
     }
 
+    public void RetryPatch()
+    {
+        // Only a failed patch can be retried. The current step is entered again through Init on the
+        // next Update frame; a failure before any step was entered starts over from the first one.
+        if (Progress != PatchStep.Fail)
+        {
+            Debug.LogWarning("[Patch] Retry ignored, current progress: " + Progress);
+            return;
+        }
+
+        if (m_currentInitProcess == null)
+        {
+            Progress = PatchStep.Initialize;
+        }
+        else
+        {
+            m_retryCurrentStep = true;
+            Progress = PatchStep.Update;
+        }
+    }
+
     #region UPDATE_FUNCTIONS
 
     void Update()
@@ -138,7 +162,7 @@
         catch (System.Exception e)
         {
             Debug.LogException(e);
-            // Fail has no case that does work, so no step is retried after an exception.
+            // Fail does no work on its own; a step is only entered again after RetryPatch.
             Progress = PatchStep.Fail;
         }
     }
@@ -153,7 +177,12 @@
                 NextStep(E_PatchType.VerifyUpdateApp);
                     break;
             case PatchStep.Update:
-                if (m_currentInitProcess != null)
+                if (m_retryCurrentStep)
+                {
+                    m_retryCurrentStep = false;
+                    m_currentInitProcess.Init();
+                }
+                else if (m_currentInitProcess != null)
                 {
                     m_currentInitProcess.OnProcess();
                 }
